Leaving pivot editing switches every child of a selection group back on, whatever the group looked like before. A collapsed group therefore comes back with its part lines showing while its collapse icon still says collapsed. The reverse can happen too: collapsing, expanding, renaming or re-enabling the group during pivot editing can bring back rows that are meant to stay hidden.

Make what a group shows always agree with its collapse, rename and pivot-edit state, in whatever order those change. Selection, init animation updates and pivot events must keep working as they do now.

A group has three independent reasons to hide something: it is collapsed, its title is being renamed, or its pivot is being edited. Today each of these is handled by code that calls SetActive on its own, as if the other two did not exist. The last one to run wins, and that is the root of the problem.

The clearest case is leaving pivot editing. SetEditPivotState(false) and SetEditPivotStateExternally both end with a loop over transform that activates every child except the select button. Neither looks at the collapse toggle. ToggleCollapseGroup, in turn, sets each line active purely from its isCollapsed argument and never looks at isEditingPivot.

Take a collapsed group with two lines that are direct children of the group, which is probably how the rows are laid out. The icon is at 90 degrees and both lines are inactive. Turning pivot editing on hides the other children, and turning it off activates all of them, so both lines are now active while the icon is still at 90 degrees. The user has to expand and collapse again to get the group back in step.

The opposite case starts from an expanded group. Pivot editing hides the lines, and then the object is disabled and re-enabled. OnEnable calls ToggleCollapseGroup with the toggle's value, false, and every line is set active in the middle of pivot editing. Using the collapse toggle while editing does the same, if that toggle sits in the header that remains visible.

The title has a smaller version of this. SetNameEditingState shows either the text or the input field, never both. If those two are direct children of the group, the loop on leaving pivot editing activates both. Whether they are direct children or sit inside the select button still has to be checked in the prefab, so the solution should be right for either layout.

One tempting fix is to remember which children were active when pivot editing began and reactivate only those. That handles the simple collapsed case, but the remembered list goes stale as soon as the user collapses, expands or finishes a rename while editing, and it could also hold lines that have been destroyed in the meantime. Another is to call ToggleCollapseGroup after each loop. That leaves the OnEnable case broken and switches the lines on and off again for nothing.

I prefer to keep the three states as plain fields and derive visibility from them. isEditingPivot already exists, and I add isCollapsed and isEditingName. The handlers then only record what changed and ask for a refresh, so the order of events stops mattering. I store the collapse value that is passed to the handler and do not read the toggle back during a refresh, because I don't want to depend on whether the toggle updates isOn before it raises its callback.

One small rule, IsHiddenByPivotEditing, says what pivot editing hides: a direct child of the group other than the select button. That is exactly the set the present loops touch. A line is shown when the group is not collapsed and the rule does not apply to it. The title and the input field follow the rename flag and the same rule, so if they live inside the header they keep working during pivot editing, as they do now.

The remaining children need some care. They have no state of their own, and today they are only switched when pivot editing starts or ends. I keep it that way: RefreshGroupVisibility runs from SetEditPivotState alone, while collapsing refreshes only the lines and renaming refreshes only the title. Otherwise a child that is inactive for some unrelated reason would be switched on by a mere click on the collapse arrow. RefreshGroupVisibility also leaves out the lines and the title pair from its own loop, so a collapsed line is never activated for a moment and then deactivated.

SetEditPivotStateExternally is nearly a copy of the leaving half of SetEditPivotState. After its guard, the only extra thing it does is clear editPivotButton without notification. I reduce it to that call followed by SetEditPivotState(false). The manager call, the toggle reset, UpdateInitAnimation and the event with 0 all still happen, and there is now one way out of pivot editing to keep correct.

The order inside SetEditPivotState matters to listeners, so I keep it. On entry the children are hidden before onEditPivotEvent sends 1. On exit the init animation is updated, the event sends 0, and only then are children shown. The flag is assigned before the manager call, so a pivot-mode change raised during that call on the way out stops at the guard. The present code assigns it once more at the end. I keep a second assignment but move it to just after the manager call, because the refresh now reads the flag and must see the requested state even if the manager raises a nested exit while entering.

Running the collapsed example through the new lines: isCollapsed is true, and after leaving pivot editing isEditingPivot is false. Each line gets `!true && ...`, which is false, so both stay inactive and match the icon. For the expanded group re-enabled during editing, isCollapsed is false but the rule is true for a direct child, so the lines stay hidden. When editing ends, the rule becomes false and they appear. If the user collapses during editing instead, they stay hidden on exit.

Destroyed lines are worth a thought, since items is walked on every refresh. I skip any line for which IsNull() holds, the check the class already uses on lines when a group is deleted. Code outside the group reads items directly, for instance the location edit controls, so I leave that set and its contents alone. No public member changes its signature either.

Tests should pin down the sequences and not the individual handlers: collapse, enter, leave; expand, enter, re-enable, leave; expand, enter, collapse, leave. Each should check the active state of the lines at every step, and that the select button is never hidden. One more should end editing through onPivotEditModeChanged with false and expect the same picture, the pivot toggle off, and a single event carrying 0. A last one, with the title and input field as direct children, should check that exactly one of them is active after leaving.

@@ -6,6 +6,8 @@
  * has already added. Selecting the group writes its parts' GameObjects into selectedAnimatedParts.
  * The manager's OnGroupSelected broadcast lets every group turn its own toggle on or off.
  * DeleteGroup returns the remaining lines to the ungrouped panel and destroys this object.
+ * What the group shows is derived from three states: collapsed, renaming and pivot editing. The
+ * handlers only store their state and call one of the Refresh...Visibility methods.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,15 @@
     /// this is set.
     /// </summary>
     private bool isEditingPivot = false;
+    /// <summary>
+    /// Last state applied by ToggleCollapseGroup. It is kept during pivot editing, so the lines
+    /// come back the way the user left them.
+    /// </summary>
+    private bool isCollapsed = false;
+    /// <summary>
+    /// True while the title text is replaced by the input field.
+    /// </summary>
+    private bool isEditingName = false;
     private ContextMenuItemData[] groupContextMenu;
 
     private void Start()
@@ -204,15 +215,27 @@
     }
     /// <summary>
     /// Collapsed turns the icon 90 degrees about Z and hides every line. Expanded resets the icon
-    /// and shows the lines.
-    /// </summary>
-    private void ToggleCollapseGroup(bool isCollapsed)
-    {
+    /// and shows the lines, unless pivot editing hides them; then they appear once it ends.
+    /// </summary>
+    private void ToggleCollapseGroup(bool collapsed)
+    {
+        isCollapsed = collapsed;
         collapseGroupToggle.iconRef.transform.localRotation = isCollapsed ? Quaternion.Euler(0f, 0f, 90f) : Quaternion.Euler(0f, 0f, 0f);
 
-        foreach (InteractionSelectedPartsListLine item in items)
-        {
-            item.gameObject.SetActive(!isCollapsed);
+        RefreshLineVisibility();
+    }
+
+    /// <summary>
+    /// A line is visible only if the group is expanded and pivot editing does not hide it.
+    /// </summary>
+    private void RefreshLineVisibility()
+    {
+        foreach (InteractionSelectedPartsListLine line in items)
+        {
+            if (!line.IsNull())
+            {
+                line.gameObject.SetActive(!isCollapsed && !IsHiddenByPivotEditing(line.transform));
+            }
         }
     }
 
@@ -222,10 +245,10 @@
     /// </summary>
     private void SetNameEditingState(bool isEditing)
     {
-        groupTitleText.gameObject.SetActive(!isEditing);
+        isEditingName = isEditing;
 
         groupTitleInputField.text = groupTitleText.text;
-        groupTitleInputField.gameObject.SetActive(isEditing);
+        RefreshNameVisibility();
         groupTitleInputField.Select();
     }
 
@@ -239,19 +262,8 @@
         if (isEditing || !isEditingPivot)
             return;
 
-        isEditingPivot = false;
-
-        pivotsManager.SelectGroup(myGroupId, false);
-        selectGroupButton.SetIsOnWithoutNotify(false);
         editPivotButton.SetIsOnWithoutNotify(false);
-
-        interactionEditor.UpdateInitAnimation(items.Select(line => line.relatedItem).ToList());
-        this.onEditPivotEvent.Invoke(transform, 0);
-        foreach (Transform child in transform)
-        {
-            if (child != selectGroupButton.transform)
-                child.gameObject.SetActive(true);
-        }
+        SetEditPivotState(false);
     }
 
     // Called every time user clicks on a toggle
@@ -261,33 +273,30 @@
     {
         // While editing, every child except the select button is hidden so only the header
         // remains, and onEditPivotEvent sends 1. Leaving edit mode refreshes the init animation
-        // for the group's parts, sends 0 and shows the children again.
+        // for the group's parts, sends 0 and shows the children again, except for what the
+        // collapse and rename states keep hidden.
+        // The flag is set before the manager call, so a mode change raised on the way out is
+        // ignored by SetEditPivotStateExternally.
         isEditingPivot = isEditing;
 
         pivotsManager.SelectGroup(myGroupId, isEditing);
         selectGroupButton.SetIsOnWithoutNotify(isEditing);
 
+        // Set again because an exit raised during the manager call must not override the
+        // requested state that the visibility refresh reads.
+        isEditingPivot = isEditing;
+
         if (isEditing)
         {
-            foreach (Transform child in transform)
-            {
-                if (child != selectGroupButton.transform)
-                    child.gameObject.SetActive(false);
-            }
+            RefreshGroupVisibility();
             this.onEditPivotEvent.Invoke(transform, 1);
         }
         else
         {
             interactionEditor.UpdateInitAnimation(items.Select(line => line.relatedItem).ToList());
             this.onEditPivotEvent.Invoke(transform, 0);
-            foreach (Transform child in transform)
-            {
-                if (child != selectGroupButton.transform)
-                    child.gameObject.SetActive(true);
-            }
-        }
-
-        this.isEditingPivot = isEditing;
+            RefreshGroupVisibility();
+        }
     }
 
     // Called on creation
@@ -437,6 +446,45 @@
     {
         UpdateButtonsVisibility(true);
     }
+
+    /// <summary>
+    /// Pivot editing hides the direct children of the group, apart from the select button. Parts
+    /// nested inside the select button stay as they are.
+    /// </summary>
+    private bool IsHiddenByPivotEditing(Transform part)
+    {
+        return isEditingPivot && part.parent == transform && part != selectGroupButton.transform;
+    }
+
+    /// <summary>
+    /// Shows either the title text or the input field, never both.
+    /// </summary>
+    private void RefreshNameVisibility()
+    {
+        groupTitleText.gameObject.SetActive(!isEditingName && !IsHiddenByPivotEditing(groupTitleText.transform));
+        groupTitleInputField.gameObject.SetActive(isEditingName && !IsHiddenByPivotEditing(groupTitleInputField.transform));
+    }
+
+    /// <summary>
+    /// Runs when pivot editing starts or ends. Lines and title have further reasons to be hidden,
+    /// so they are left out of the loop and refreshed by their own methods.
+    /// </summary>
+    private void RefreshGroupVisibility()
+    {
+        var partsWithOwnState = new HashSet<Transform>(items.Where(line => !line.IsNull()).Select(line => line.transform));
+        partsWithOwnState.Add(groupTitleText.transform);
+        partsWithOwnState.Add(groupTitleInputField.transform);
+
+        foreach (Transform child in transform)
+        {
+            if (!partsWithOwnState.Contains(child))
+                child.gameObject.SetActive(!IsHiddenByPivotEditing(child) || child == selectGroupButton.transform);
+        }
+
+        RefreshLineVisibility();
+        RefreshNameVisibility();
+    }
+
     private void OnDestroy()
     {
         // Releases subscriptions on the editor, the manager and this object's own controls.
